Every tile in the victory check must sit within one degree of its target angle, and that one degree is written into the condition twice per accepted angle, once as each bound. Tiles that settle slightly off after a rotation can leave a solved puzzle unrecognised, and loosening the check means editing more than thirty literals by hand without slipping. The allowed deviation should be settable per scene in the inspector, defaulting to today's one degree. It should also be kept small enough that a tile can never match two quarter turns at once.

The Update method shows the victory text only when testjeuencours is green and ten tiles each read one of their allowed z angles. Each allowed angle is spelled out as an open interval on transform.rotation.eulerAngles.z: 89 to 91 for 90, 179 to 181 for 180, 269 to 271 for 270. For 0 the condition is "above -1 and below 1, or above 359", because the Euler reading wraps. The tolerance of one degree is therefore not stated anywhere. It is implied by the literals, and it is repeated across every tile and every alternative angle.

That spread is the real weakness. A maintainer who wants a tile that rests at 91.3 to count has to find and change both bounds of every interval and not forget the wrap-around branch for 0. The condition is also almost unreadable: what cube8 accepts is buried in a line that repeats cube8.transform.rotation.eulerAngles.z four times.

I want one inspector field, angleTolerance, defaulting to 1f. I also want a small helper that answers "is this tile at this angle?". The helper takes the signed shortest difference between the tile's z reading and the target using Mathf.DeltaAngle, then compares its absolute value to the tolerance with a strict less-than. DeltaAngle handles the wrap on its own, so the special "above 359" branch for 0 goes away and 0 is tested like any other angle. The alternative would be to keep the intervals and build each bound from the field, as in "angle minus tolerance" and "angle plus tolerance". That still needs the separate wrap branch for 0, which would become "above 360 minus tolerance", and it leaves the condition just as long. The helper is shorter and removes the only place where the wrap had to be remembered.

At the default of one degree the new check matches the present one. For target 0, the present test accepts 0 ≤ z < 1 and z > 359. The helper accepts |DeltaAngle(z, 0)| < 1, which is the same set. For example, z = 359.5 gives a delta of 0.5 and passes under both. A reading of exactly 359 fails under both: it is not above 359, and its delta of 1 is not below 1. For target 270, the present interval 269 < z < 271 is exactly |DeltaAngle(z, 270)| < 1. The pairings do not change either: cube9 still needs 270, cube18 still needs 180, and cube3, cube8, cube13, cube15, cube16 and cube17 keep their two alternatives joined by "or".

Where the field matters is a reading like 91.5 on cube15. Today it fails because 91.5 is not below 91. With angleTolerance set to 2 in the inspector, the delta to 90 is -1.5, so the tile counts as placed.

The field needs a bound. If someone typed 181, every tile would match every quarter turn and the puzzle would solve itself the moment testjeuencours turned green. The helper therefore clamps the tolerance to the range 0 to 45. Because the comparison is strict, a reading of exactly 45 is within 45 of neither 0 nor 90, so no reading can satisfy two neighbouring quarter turns. At the other end, a tolerance of 0 or below makes nothing match, since no absolute difference is below 0. That is a designer's mistake rather than something to guard beyond the clamp, and the field comment says what the value means.

Around the condition, I have to update the comment about eulerAngles.z reading just under 360, because the special branch it explains no longer exists. I keep its point but say the helper measures the short way round. The file's header describes the check but not its tolerance, so I add a sentence that the allowed deviation comes from the inspector and defaults to one degree. The victory branch and the else branch stay exactly as they are, including the existing behaviour where only the text renderer is hidden again. The helper is public virtual like the other methods on this MonoBehaviour. No caller depends on it, and the inspector fields keep their names, so existing scenes keep their references and pick up the new field at its default value.

A test should cover several cases at the default tolerance. A tile at 359.5 and at 0.5 should pass for target 0. A tile at exactly 1 or exactly 359 should fail for target 0. A tile at 270.9 should pass for 270 and one at 271 should fail. With the tolerance raised to 2, a tile at 91.5 should pass for 90. With the tolerance set to 100, a tile at 90 should not pass for target 0, and a tile at exactly 45 should pass for neither 0 nor 90.

@@ -1,7 +1,8 @@
 /*
  * Each frame, checks whether a marker object's material is green and ten tiles sit at their
  * required quarter-turn angles. The victory text is shown while both hold. Most tiles accept one
- * or two angles, but cube9 must be at 270 and cube18 at 180.
+ * or two angles, but cube9 must be at 270 and cube18 at 180. How far a tile may be off its angle
+ * and still count is set in the inspector through angleTolerance, one degree by default.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -35,6 +36,10 @@
 	
 	public GameObject cube18;
 	
+	// Degrees a tile may be off its required angle and still count. Capped below 45 so that
+	// neighbouring quarter turns are never accepted together.
+	public float angleTolerance = 1f;
+	
 	public virtual void Start() {
 	}
 	
@@ -43,19 +48,20 @@
 	/// the text again on the next frame.
 	/// </summary>
 	public virtual void Update() {
-		// Eulerangles.z is always reported in 0..360, so a tile at 0 may read just under 360.
+		// Eulerangles.z is always reported in 0..360, so a tile at 0 may read just under 360;
+		// IsAtAngle measures the shortest way round, so such a reading still counts as 0.
 		// Several tiles accept two orientations because their pattern looks the same either way.
 		if (testjeuencours.renderer.material.color == Color.green
-			&& (cube1.transform.rotation.eulerAngles.z > -1 && cube1.transform.rotation.eulerAngles.z < 1 || cube1.transform.rotation.eulerAngles.z > 359)
-			&& (cube3.transform.rotation.eulerAngles.z > 269 && cube3.transform.rotation.eulerAngles.z < 271 || cube3.transform.rotation.eulerAngles.z > -1 && cube3.transform.rotation.eulerAngles.z < 1 || cube3.transform.rotation.eulerAngles.z > 359)
-			&& (cube5.transform.rotation.eulerAngles.z > -1 && cube5.transform.rotation.eulerAngles.z < 1 || cube5.transform.rotation.eulerAngles.z > 359)
-			&& (cube8.transform.rotation.eulerAngles.z > 179 && cube8.transform.rotation.eulerAngles.z < 181 || cube8.transform.rotation.eulerAngles.z > 269 && cube8.transform.rotation.eulerAngles.z < 271)
-			&& cube9.transform.rotation.eulerAngles.z > 269 && cube9.transform.rotation.eulerAngles.z < 271
-			&& (cube13.transform.rotation.eulerAngles.z > 179 && cube13.transform.rotation.eulerAngles.z < 181 || cube13.transform.rotation.eulerAngles.z > 269 && cube13.transform.rotation.eulerAngles.z < 271)
-			&& (cube15.transform.rotation.eulerAngles.z > 89 && cube15.transform.rotation.eulerAngles.z < 91 || cube15.transform.rotation.eulerAngles.z > 269 && cube15.transform.rotation.eulerAngles.z < 271)
-			&& (cube16.transform.rotation.eulerAngles.z > -1 && cube16.transform.rotation.eulerAngles.z < 1 || cube16.transform.rotation.eulerAngles.z > 359 || cube16.transform.rotation.eulerAngles.z > 89 && cube16.transform.rotation.eulerAngles.z < 91)
-			&& (cube17.transform.rotation.eulerAngles.z > -1 && cube17.transform.rotation.eulerAngles.z < 1 || cube17.transform.rotation.eulerAngles.z > 359 || cube17.transform.rotation.eulerAngles.z > 179 && cube17.transform.rotation.eulerAngles.z < 181)
-			&& cube18.transform.rotation.eulerAngles.z > 179 && cube18.transform.rotation.eulerAngles.z < 181) {
+			&& IsAtAngle(cube1, 0)
+			&& (IsAtAngle(cube3, 270) || IsAtAngle(cube3, 0))
+			&& IsAtAngle(cube5, 0)
+			&& (IsAtAngle(cube8, 180) || IsAtAngle(cube8, 270))
+			&& IsAtAngle(cube9, 270)
+			&& (IsAtAngle(cube13, 180) || IsAtAngle(cube13, 270))
+			&& (IsAtAngle(cube15, 90) || IsAtAngle(cube15, 270))
+			&& (IsAtAngle(cube16, 0) || IsAtAngle(cube16, 90))
+			&& (IsAtAngle(cube17, 0) || IsAtAngle(cube17, 180))
+			&& IsAtAngle(cube18, 180)) {
 			// The victory text becomes clickable and testfin is shown. The else branch hides only
 			// the text's renderer, so the collider and testfin stay enabled once the puzzle has
 			// been solved.
@@ -67,6 +73,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the tile's z rotation lies strictly within angleTolerance degrees of angle,
+	/// measured the shortest way round so that readings just under 360 count as 0.
+	/// </summary>
+	public virtual bool IsAtAngle(GameObject cube, float angle) {
+		float tolerance = Mathf.Clamp(angleTolerance, 0f, 45f);
+		return Mathf.Abs(Mathf.DeltaAngle(cube.transform.rotation.eulerAngles.z, angle)) < tolerance;
+	}
+	
 	public virtual void Main() {
 	}
 
